A row of the stock queue has no readable form for diagnosis. Seen in the debugger or dropped into a log message, it shows only its type name, so nobody can tell which queue entry it is, which kardex key it carries, or whether its stock and cost records are populated. We want a compact one-line description that gives the row's identity, the six key values under their column names, its processing state and dates, and whether each kardex record is there. The debugger should show it by default. Mapping, queries and the existing text conversion must stay as they are.

This class is a plain mapping: attributes that tie members to columns, plus two associations that reach the stock and cost kardex records. Nothing in the lines I am working on gives the object a textual form, so the debugger falls back to the type name, and so does a log message that formats the row. For a list of queue rows that means every element looks identical until someone expands it.

That matters most because of how the associations work. Both use the same ThisKey, made of CodigoOrigem, CodigoLancamento, CodigoIdItemLancamento, CodigoMaterial, CodigoEmpresa and CodigoFilial, and the item part pairs with a differently named member, CodigoItem, on the other side. When a kardex record does not turn up, the first question is which six values were used, and today those have to be collected member by member. One service in the business layer looks rows up by CodigoId and another holds a whole list of them, so the identity and the key are probably what anyone reading a recalculation log needs first.

Writing log entries from inside the entity would be the wrong shape. The object does no work of its own, it has no logger, and a mapped row that writes to a log while being materialised would be noisy. What belongs here is the knowledge of what describes a row, and the code that processes the queue can decide when to record it. So I want a public method, DescreverParaDiagnostico, that returns one line, and a DebuggerDisplay attribute that calls it with the nq specifier so the text appears without quotes.

I considered overriding ToString, which would make every existing interpolation better at once. It would also silently alter any text that already contains the row, and I cannot rule out that something depends on that. An explicit method leaves the current conversion alone and makes the caller's intent obvious. I also prefer a method to a get-only property: a public property can be picked up by serializers or grid binding, and on a mapped class it invites the question of whether it is a column. A method raises neither concern.

The key gets its own private helper, DescreverChaveKardex, placed just above the two associations because its order has to follow their ThisKey. It prints column names such as CD_ORIGEM and CD_ID_ITEM_LANCAMENTO rather than member names, so someone can carry the values straight into a query on the queue table. The association strings themselves stay untouched; rebuilding them from shared pieces would put the mapping at risk for no diagnostic gain.

The navigation state needs honest wording. A null MaterialKardexEstoque can mean that the query never asked for the association, or that it asked and no record matched. The object holds nothing that separates the two, so claiming "not found" would mislead. I print "ausente" for null and "carregado" otherwise, and the comment on the property spells out both meanings. Reading these members is safe in a debugger because they are auto-properties: the description never triggers a database call.

Take a row with CodigoId 42, origin 3, launch 1500, item 2, material 77, company 1, branch 1, calculation type 1, BoolOk false, a movement date of 5 March 2024 at midnight, a registration at 14:30 the same day, no processing date, and neither navigation populated. Today the debugger shows the type name and nothing else. With the description it shows CD_ID=42 [CD_ORIGEM=3, CD_LANCAMENTO=1500, CD_ID_ITEM_LANCAMENTO=2, CD_MATERIAL=77, CD_EMPRESA=1, CD_FILIAL=1], then NR_TIPO_CALCULO=1, X_OK=False, DT_MOVKARDEX=2024-03-05 00:00:00, DT_CADASTRO=2024-03-05 14:30:00, DT_PROCESSAMENTO=nulo, and "ausente" for both records.

If the same row is later processed at 14:31:10 and read with only the stock association requested and matched, the line ends with DT_PROCESSAMENTO=2024-03-05 14:31:10, MaterialKardexEstoque=carregado, MaterialKardexCusto=ausente. That difference between the two navigations is exactly what the type name hides today. I do not label a row as pending or inconsistent from X_OK and the processing date, because the rule linking them is not stated here; the text reports both values and leaves the judgement to the reader.

Formatting has to be stable across machines, since a server and a workstation may run under different cultures. Everything goes through CultureInfo.InvariantCulture, and the dates use a fixed year-first pattern, so the same row gives the same line anywhere. A null processing date has to print as "nulo" instead of an empty gap, which could be mistaken for a truncated message. The date helper takes a nullable value, so the mandatory dates pass through it without a second overload.

A test should build a row in memory and pin the whole line for the first example, ideally with the current culture set to Brazilian Portuguese, to prove that it does not leak into the dates. It should also pin a row with six distinct key values so that any swapped pair fails, since company and branch are both 1 in the first example. A second case should set just one navigation and check that only that one reads "carregado". The only new imports are System.Diagnostics for the debugger attribute and System.Globalization for the culture, and the header comment should mention the description so that its summary of the class stays complete.

@@ -3,15 +3,19 @@
  * that join each row to a MaterialKardexEstoque and a MaterialKardexCusto by a six-part composite
  * key. System.ComponentModel.DataAnnotations also declares an AssociationAttribute, so the alias
  * below is needed for the Association attributes to resolve to LinqToDB's type and compile.
+ * The class also describes a row in one line of text, for log entries and for the debugger.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.BD.Tabelas.Materiais;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using AssociationAttribute = LinqToDB.Mapping.AssociationAttribute;
 
 namespace Mivorio.Empresarial.BD.Tabelas.ServerApp
 {
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     [Table(Name = "TBL_MATERIAIS_ESTOQUE_FILA")]
     public class MaterialEstoqueFila
     {
@@ -72,10 +76,28 @@
         public int NumeroTipoCalculo { get; set; }
 
         /// <summary>
+        /// Lists the six values that both associations below use as ThisKey, in the same order and
+        /// under the column names of this table.
+        /// </summary>
+        private string DescreverChaveKardex()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CD_ORIGEM={0}, CD_LANCAMENTO={1}, CD_ID_ITEM_LANCAMENTO={2}, CD_MATERIAL={3}, CD_EMPRESA={4}, CD_FILIAL={5}",
+                CodigoOrigem,
+                CodigoLancamento,
+                CodigoIdItemLancamento,
+                CodigoMaterial,
+                CodigoEmpresa,
+                CodigoFilial);
+        }
+
+        /// <summary>
         /// ThisKey and OtherKey pair members by position. CodigoIdItemLancamento matches CodigoItem
         /// on the other side, and the other five match by name. The property has no Column
         /// attribute, so it is not stored; LinqToDB fills it when a query asks for the association,
-        /// for example with LoadWith.
+        /// for example with LoadWith. Null therefore means either that the query did not ask for it
+        /// or that no record matched; DescreverParaDiagnostico shows both cases as "ausente".
         /// </summary>
         [Association(ThisKey = ("CodigoOrigem,CodigoLancamento,CodigoIdItemLancamento,CodigoMaterial,CodigoEmpresa,CodigoFilial"), OtherKey = ("CodigoOrigem,CodigoLancamento,CodigoItem,CodigoMaterial,CodigoEmpresa,CodigoFilial"))]
         public MaterialKardexEstoque MaterialKardexEstoque { get; set; }
@@ -86,5 +108,38 @@
         /// </summary>
         [Association(ThisKey = ("CodigoOrigem,CodigoLancamento,CodigoIdItemLancamento,CodigoMaterial,CodigoEmpresa,CodigoFilial"), OtherKey = ("CodigoOrigem,CodigoLancamento,CodigoItem,CodigoMaterial,CodigoEmpresa,CodigoFilial"))]
         public MaterialKardexCusto MaterialKardexCusto { get; set; }
+
+        /// <summary>
+        /// Describes the row in one line for log entries and the debugger: identity, kardex key,
+        /// processing state and whether each navigation is filled. It only reads values already in
+        /// memory and does not depend on the current culture.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CD_ID={0} [{1}] NR_TIPO_CALCULO={2}, X_OK={3}, DT_MOVKARDEX={4}, DT_CADASTRO={5}, DT_PROCESSAMENTO={6}, MaterialKardexEstoque={7}, MaterialKardexCusto={8}",
+                CodigoId,
+                DescreverChaveKardex(),
+                NumeroTipoCalculo,
+                BoolOk,
+                DescreverData(DataMovkardex),
+                DescreverData(DataCadastro),
+                DescreverData(DataProcessamento),
+                DescreverNavegacao(MaterialKardexEstoque),
+                DescreverNavegacao(MaterialKardexCusto));
+        }
+
+        private static string DescreverData(DateTime? data)
+        {
+            return data.HasValue
+                ? data.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "nulo";
+        }
+
+        private static string DescreverNavegacao(object registro)
+        {
+            return registro != null ? "carregado" : "ausente";
+        }
     }
 }
